The map command handler is hard to follow and risky to change. Warrior selection, two location checks and the meteor command are written out in full deep inside one long nested method. Each has its own rule for returning true or false, and the method itself sometimes returns directly and sometimes goes through a result variable. Please restructure it so each of these commands can be read on its own with its return value stated, and so there is one way of returning. Every command must keep its current effect, message and return value.

The difficulty in this method is structural. Everything hangs off a switch on cutDebut, then an else after the min/max check, then a test for four words, and only there do the real actions begin. The warrior part goes deeper still: a condition on the telecom monitor, a condition on isKnownFromSC, a loop, and a comparison inside the loop. By the time I reach the SimulateClick call, I have to remember half a dozen enclosing conditions to know when it runs.

The return value is what makes this risky rather than merely ugly. ishiHouse returns false whether or not the location is known. hermitage returns false when it is accessible and true when it is not. The meteor command returns false after the thought bubble and true after adding the monitor. These rules look alike at a glance and are not, so someone tidying one by analogy with another would easily change an answer. Callers probably act on that boolean, so I treat each value as part of the contract.

There is also a second way of answering. A result variable is declared at the top, set to true after a successful OnCmd_MinMax, set to true again at the end of the else branch, set once more in the default case, and returned at the bottom. Every other outcome in the regions I touch is a direct return. The variable never holds anything but true, so it carries no information and only makes the reader scan downwards to find out what happens to it.

My plan is to give the four commands that contain a decision their own private methods: SelectWarrior, CentrerIshiHouse, CentrerHermitage and ShowMeteor. Each takes the already fetched map instance and returns the boolean the command has to report. The keyword switch keeps its labels and their order, and those branches simply return what the method gives back. Each method has a summary stating its return rule, because that rule is what a maintainer needs most.

I leave alone the branches that just make one call on the map or its graph and return a constant. Wrapping them would add names without hiding any decision. I also consider a table from keyword to action, but the mix of unconditional calls, checks with fallback messages and differing return values would force every entry to be a delegate returning a boolean. That is the same switch in a less direct form, and it would build delegates for commands that are already plain.

Another possibility is to flatten the method completely by dropping the else after the min/max check. It is tempting, since the first branch now returns. But the else holds all the remaining handling, including the whole keyword switch, and flattening would shift the indentation of every label for very little gain. I keep the else and move the deep logic out instead, which removes most of the nesting that actually hurts.

In the warrior method I turn the isKnownFromSC condition around. Today the known case comes first, with the loop inside it, and the blue message sits in an else far below. In the new shape the telecom check comes first, then the unknown warrior shows the blue message and returns true, and the portrait search is what remains. The order of the checks is unchanged, which matters: with the telecom monitor hidden, even an unknown warrior must get the telecom procedure and false, not the message.

One small inefficiency goes away at the same time. The loop calls LyokoGuerrier.FindByName on every pass, although the name never changes. If the matching portrait is at index 3 of PortraitPhoneLoc.liste, the present code performs that lookup four times and then clicks. The new code performs it once before the loop and clicks the same portrait. With an empty list it does one lookup where there was none; that should be harmless, since the name has already passed LyokoGuerrier.Exists and GetByName, though it assumes that FindByName is a plain query.

The search has a quiet outcome that I keep on purpose. When a warrior is known but no portrait matches, the loop ends and the method returns true without a message. One could argue for telling the player something, but that would be a new text and a new behaviour, and the request is to keep every effect as it is. Stating in the summary that true covers every other case at least makes the outcome visible to whoever considers it later.

Take a concrete command of four words whose keyword is "animDesActivation". Today, if hermitage is accessible, the map runs CentrerAnime on the hermitage object and the answer is false; if not, a yellow message goes to the OS in use and the answer is true. Under the new code the branch returns CentrerHermitage(gmap), which makes the same IsAccessible check, the same camera call and the same message, and gives false and true in those two cases.

The keyword "order " shows why a shared helper for both places would be a mistake. It leads to ishiHouse, which asks IsKnown rather than IsAccessible, uses CentrerImmediat rather than CentrerAnime, writes in cyan rather than yellow, and answers false on both paths. A common method would need parameters for the check, the camera move, the message, the colour and the return value. Two short methods say the same thing more plainly and keep the difference in the failing answer in sight.

The compiler has a say in removing the result variable. Once the end of the else branch returns true and the default case returns true, no break is left that leaves the outer switch, so nothing after it can be reached and the final return has to go as well. The inner keyword switch ends in a default that returns, so the closing return of true is reached only by commands that do not have exactly four words. A three-word command on an open map therefore still gets true, as the comment there says, and I reword that comment to speak of a return.

Nothing changes for code that calls ExecuteCommand. Its name, its parameters and their order are as before, and the new methods are private, so no other class can come to depend on them. I pass the map instance along rather than fetching it again in each method, which keeps the single fetch and guarantees that the check on the open map and the action concern the same object. The header comment gains a sentence pointing to the separate methods.

Tests should pin the pairs of effect and answer rather than the structure. For a warrior: telecom hidden gives the procedure and false, unknown gives the blue message and true, a matching portrait gives one simulated click and false, no match gives true. For ishiHouse both paths give false, while for hermitage they give false and true. For meteor, Custom mode without an alert gives the bubble and false; Custom mode with an alert, or any other mode, adds the monitor and gives true. A successful min/max command and an unrecognised first word should both still give true.

@@ -3,7 +3,8 @@
  * remote-origin check it fetches the map instance once. It then tries the min/max handler, then
  * open/close for a one-word command. A four-word command is matched against warrior names first,
  * then against keyword groups that move the camera, show monitors, a popup or a message. Some
- * paths return false and others true.
+ * paths return false and others true. The warrior, ishiHouse, hermitage and meteor commands each
+ * have their own method after ExecuteCommand, and its summary states what it returns.
  */
 using IFSCL.RealWorld;
 using IFSCL.UI;
@@ -19,7 +20,6 @@
 		/// </summary>
 		public static bool ExecuteCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
-			bool result;
 			switch (cutDebut)
 			{
 			case "navskid":
@@ -37,7 +37,7 @@
 					// nothing else runs and the result is true.
 					if (gmap.OnCmd_MinMax(cutValeur0, cmdValues.Length))
 					{
-						result = true;
+						return true;
 					}
 					else
 					{
@@ -56,42 +56,15 @@
 							return true;
 						}
 						// Only exactly four words reach the warrior and keyword checks. For
-						// example, a three-word command falls through to the result of true at the
-						// end of the else branch.
+						// example, a three-word command falls through to the plain return of true
+						// at the end of the else branch.
 						if (cmdValues.Length == 4)
 						{
 							// A warrior name is checked before the keyword switch, so a name wins
 							// over any keyword.
 							if (LyokoGuerrier.Exists(cutValeur0))
 							{
-								// The telecom monitor must already be shown; if not, its procedure
-								// is displayed and false returned.
-								if (!gmap.graph.monitorTelecom.IsDisplayed())
-								{
-									GestionnaireProcedures.gmap_telecom.Show();
-									return false;
-								}
-								if (LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
-								{
-									// The first portrait tied to the named warrior gets a
-									// simulated click and returns false. With no match, the loop
-									// ends and true is returned.
-									for (int i = 0; i < PortraitPhoneLoc.liste.Count; i++)
-									{
-										PortraitPhoneLoc portrait = PortraitPhoneLoc.liste[i];
-										LyokoGuerrier guerrier = LyokoGuerrier.FindByName(cutValeur0);
-										if (portrait.lg == guerrier)
-										{
-											PortraitPhoneLoc.SimulateClick(portrait.lg, true);
-											return false;
-										}
-									}
-								}
-								else
-								{
-									MSG.AffMultiple(MSG.GetWord("DESCR"), gmap.osTarget, MSGcolor.blue);
-								}
-								return true;
+								return SelectWarrior(gmap, cutValeur0);
 							}
 							switch (cutValeur0)
 							{
@@ -106,30 +79,14 @@
 							case "NO CODE LOADED\n**********************************************\n":
 							case "ProcessFrame ":
 							case "order ":
-								// If the location is unknown, a cyan message is shown instead;
-								// both paths return false.
-								if (LocationPropertyInfo.IsKnown(WorldType.ishiHouse))
-								{
-									gmap.CentrerImmediat(GlobalMap3D.instance.ishiHouse.gameObject);
-									return false;
-								}
-								MSG.AffMultiple("SAVEGAME (storyInfo) LOAD STARTED", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-								return false;
+								return CentrerIshiHouse(gmap);
 							case "IS OVERRIDEN":
 							case "OperateSHIELD_ANDOR_HULL ":
 								gmap.ResetView();
 								return false;
 							case "animDesActivation":
 							case "' NOT FOUND":
-								// If the location is not accessible, a yellow message is shown and
-								// true returned rather than false.
-								if (LocationPropertyInfo.IsAccessible(WorldType.hermitage))
-								{
-									gmap.CentrerAnime(GlobalMap3D.instance.hermitage.gameObject);
-									return false;
-								}
-								MSG.AffMultiple("<color=red>instance=null</color>", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-								return true;
+								return CentrerHermitage(gmap);
 							case " by IA of action ":
 							case "mais on attends encore":
 							case "<mspace=.65em>{0:0000}</mspace>":
@@ -176,15 +133,7 @@
 								return false;
 							case "CT2D_":
 							case " DISPLAY COMPLETE":
-								// Custom mode with no mission alert shows a thought bubble;
-								// otherwise the meteor monitor is added and true returned.
-								if (VarG.gameMode == GameMode.Custom && !MissionManager.HasAnyAlert())
-								{
-									BubbleThoughtManager.Show(BubbleT.info, "Platform", ", fallback to Default Values");
-									return false;
-								}
-								gmap.graph.AddAndDisplayMonitor(RealMapItemType.meteor);
-								return true;
+								return ShowMeteor(gmap);
 							case "_from_":
 							case "Screenshot.EncodeToPNG":
 								gmap.graph.DisplayMonitor(RealMapItemType.none);
@@ -211,16 +160,90 @@
 								return true;
 							}
 						}
-						result = true;
+						return true;
 					}
-					break;
 				}
 				// Any other first word is ignored and reported as true.
 				default:
-					result = true;
-					break;
-			}
-			return result;
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Clicks the portrait of the named warrior. The telecom monitor must already be shown.
+		/// Returns false when the telecom procedure is displayed or a portrait is clicked, and
+		/// true in every other case.
+		/// </summary>
+		private static bool SelectWarrior(PrgGMap gmap, string nomGuerrier)
+		{
+			// This check comes first, so it also applies to a warrior that is not known yet.
+			if (!gmap.graph.monitorTelecom.IsDisplayed())
+			{
+				GestionnaireProcedures.gmap_telecom.Show();
+				return false;
+			}
+			if (!LyokoGuerrier.GetByName(nomGuerrier).isKnownFromSC)
+			{
+				MSG.AffMultiple(MSG.GetWord("DESCR"), gmap.osTarget, MSGcolor.blue);
+				return true;
+			}
+			// Only the first portrait tied to the warrior gets the simulated click.
+			LyokoGuerrier guerrier = LyokoGuerrier.FindByName(nomGuerrier);
+			for (int i = 0; i < PortraitPhoneLoc.liste.Count; i++)
+			{
+				PortraitPhoneLoc portrait = PortraitPhoneLoc.liste[i];
+				if (portrait.lg == guerrier)
+				{
+					PortraitPhoneLoc.SimulateClick(portrait.lg, true);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Centers the map on ishiHouse, or shows a cyan message if the location is unknown.
+		/// Returns false on both paths.
+		/// </summary>
+		private static bool CentrerIshiHouse(PrgGMap gmap)
+		{
+			if (LocationPropertyInfo.IsKnown(WorldType.ishiHouse))
+			{
+				gmap.CentrerImmediat(GlobalMap3D.instance.ishiHouse.gameObject);
+				return false;
+			}
+			MSG.AffMultiple("SAVEGAME (storyInfo) LOAD STARTED", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
+			return false;
+		}
+
+		/// <summary>
+		/// Centers the map on hermitage and returns false. If the location is not accessible,
+		/// shows a yellow message and returns true.
+		/// </summary>
+		private static bool CentrerHermitage(PrgGMap gmap)
+		{
+			if (LocationPropertyInfo.IsAccessible(WorldType.hermitage))
+			{
+				gmap.CentrerAnime(GlobalMap3D.instance.hermitage.gameObject);
+				return false;
+			}
+			MSG.AffMultiple("<color=red>instance=null</color>", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the meteor monitor and returns true. In custom mode with no mission alert, shows
+		/// a thought bubble and returns false.
+		/// </summary>
+		private static bool ShowMeteor(PrgGMap gmap)
+		{
+			if (VarG.gameMode == GameMode.Custom && !MissionManager.HasAnyAlert())
+			{
+				BubbleThoughtManager.Show(BubbleT.info, "Platform", ", fallback to Default Values");
+				return false;
+			}
+			gmap.graph.AddAndDisplayMonitor(RealMapItemType.meteor);
+			return true;
 		}
 	}
 }
